Two places in the file repeat the same delete-and-log-on-failure handling, with the same caught exceptions and nearly the same warning text. One is for settings and backup files, the other for emptied folders. They should share one rule so that they cannot drift apart. Warning texts must stay exactly as they are.

Today `TryDeleteFileClearingReadOnly` wraps a file delete in a try block. The block catches `IOException` or `UnauthorizedAccessException`, logs "Could not delete {label} {path}: {message}" and returns false. The empty-folder loop in `SweepLeftoverBackupsAndEmptyFolders` has its own copy of that try/catch around `Directory.Delete(folder)`. It uses the same exception filter and logs "Could not delete empty folder {folder}: {message}". Both copies answer the same question: which failures count as a tolerable delete failure, and how are they reported. If someone later widens the filter in one copy, for example to cover a locked file, the other copy silently keeps the old behaviour.

I plan to pull the try/catch into one private static helper. It takes the path, the label and the delete action, and returns whether the delete succeeded. `TryDeleteFileClearingReadOnly` keeps its public signature and passes its existing steps as the action: the existence check, clearing the read-only flag, and `File.Delete`. The folder loop calls the helper with the label "empty folder" and `Directory.Delete(folder)`. Because that label fills the `{label}` slot, the folder warning text comes out word for word as today. I considered making the folder loop call `TryDeleteFileClearingReadOnly` directly, but that method's file checks (`File.Exists`, `File.GetAttributes`) do not fit folders. A shared wrapper keeps the file-specific steps where they belong.

Behaviour should not change. A missing file still returns true without logging, because the early return inside the action counts as success. Exceptions outside the filter still propagate from both paths. The folder loop still ignores the result, as it does now. Callers such as the migration code that checks `TryDeleteFileClearingReadOnly(file, "migrated file")` get the same boolean as before.

Two examples. First, a folder that cannot be removed because another process holds it logs "Could not delete empty folder C:\p\ACPlantTools\sub: …" under both the old and the new lines. Second, a read-only file with delete access denied logs "Could not delete backup file C:\p\ACPlantTools\a.xml.bak: …" and returns false, before and after. A test should pin down both warning texts, and that a nonexistent path returns true.

@@ -126,14 +126,7 @@
                 if (Directory.EnumerateFileSystemEntries(folder).Any())
                     continue;
                 removeFolder?.Invoke(folder);
-                try
-                {
-                    Directory.Delete(folder);
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    Log.Warn($"Could not delete empty folder {folder}: {e.Message}");
-                }
+                TryDelete(folder, "empty folder", () => Directory.Delete(folder));
             }
         }
 
@@ -143,14 +136,26 @@
         /// </summary>
         public static bool TryDeleteFileClearingReadOnly(string path, string label)
         {
-            try
+            return TryDelete(path, label, () =>
             {
                 if (!File.Exists(path))
-                    return true;
+                    return;
                 var attributes = File.GetAttributes(path);
                 if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
                 File.Delete(path);
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="delete"/>; an IO or access failure is logged (naming the path by <paramref name="label"/>)
+        /// and returns false.
+        /// </summary>
+        private static bool TryDelete(string path, string label, Action delete)
+        {
+            try
+            {
+                delete();
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
